When two chains are compared for compatibility, each gap between children is judged against the first interval it touches in the other chain, however slight the contact. A gap that grazes one interval by a single unit and lies almost wholly in the next is measured by the graze, so chains that plainly line up are rejected. Callers need a way to ask, per comparison, that each gap be judged by the interval it shares the most length with. Existing calls must keep giving exactly the answers they give now.

The weakness sits in how MeasureOverlap picks a row. It walks the bounds table from row 0 and returns as soon as it finds a row where start is below the row's end and end is above the row's start. The length and index it hands back belong to that first row, and nothing asks whether a later row is a much better partner for the interval.

IsCompatibleWith trusts that answer completely. For every interior row it rejects the pair when the returned length is under minOverlap, and otherwise it checks whether the returned index equals its own row number. So one bad pick can hurt in two ways: the length is too small and the whole comparison fails, or the length is enough but the index is wrong and alignment is lost.

A worked case makes it concrete. Say this chain's table has rows (0, 20), (100, 120) and (280, 300), and the other's has (0, 101), (103, 125) and (280, 300), which is what a child only two units wide between 101 and 103 would produce. Both chains report 1, and minOverlap is 5. The only interior row here is (100, 120).

Under the present loop, (100, 120) meets the other chain's row 0 because 100 is below 101 and 120 is above 0. The shared length is 101 - 100 = 1 and the index is 0. Since 1 is below 5, the comparison returns false. Row 1, which shares 120 - 103 = 17, is never looked at, although it is clearly the same gap.

With the widest row chosen instead, row 0 gives 1, row 1 gives 17 and row 2 does not overlap, so the result is 17 with index 1. That clears minOverlap and matches the row number. In the other direction, (103, 125) shares 17 with row 1 of this chain and nothing with row 0, so alignment holds there too and the pair is accepted whatever gap is.

I do not want to change the rule for everyone. The page layout code already calls IsCompatibleWith with three arguments to decide which neighbours belong together, and a different pick could regroup content there. So the three-argument form stays and asks for the first overlapping row, while a four-argument form lets the caller choose. I use a small nested enum, RowMatch, rather than a bool, because a bare true at the end of three other arguments says nothing about what it switches.

Another way would be to accept the first row that reaches minOverlap and skip smaller contacts. That would fix the example, and it would never reject a pair that passes today. But it still favours low row numbers: with minOverlap 5, a row sharing 6 would beat a later one sharing 40, and the index would again point at the wrong gap. Picking the greatest shared length answers the question the index check is really asking, namely which gap corresponds to this one.

That choice has a consequence worth stating: the widest mode is not simply more lenient. Take the same interior row (100, 120) against another table with rows (0, 20), (95, 108) and (109, 300). The first overlap is row 1 with a length of 8, so the indexes agree. The widest is row 2 with a length of 11, so alignment is lost and the pair passes only if gap is at most 10 or NaN. I think that is the honest reading of those tables, but the summary on the new form has to mention what losing alignment costs.

Inside MeasureOverlap I keep one loop for both modes. It records the first overlapping row unconditionally, then replaces it only when a later one shares strictly more, and it breaks straight after the first one in FirstOverlap mode. Ties therefore go to the lowest row number. When nothing overlaps, the index stays at -1 and the length at 0, which is what is returned today.

Recording the first hit unconditionally matters for inverted rows. If neighbouring children overlap each other, one child's C() can exceed the next child's Z(), and a row's start then lies beyond its end. For a row (105, 95) and an interval (90, 120), the existing test succeeds and the length is 95 - 105 = -10. FirstOverlap has to keep returning -10 with that row's index. Comparing against a starting length of 0 would quietly turn it into no match. In WidestOverlap mode a later row with a better length simply takes over.

The fallback for a chain without a table needs no choice, since there are no rows to pick from. It reports index -1 in either mode, and I leave its arithmetic alone. Only the description of the table case changes, because it currently promises the first overlapping row.

The choice must apply in both directions, or a graze in the reverse check would still reject the pair. IsCompatibleWith has two loops that do the same thing with the chains swapped, and passing the mode through each separately invites them to drift apart. I move the shared loop into a private MatchInteriorRows, which returns false on a short overlap and clears an aligned argument when indexes differ. The condition that the other chain must report 1 before the reverse check stays where it is.

Behaviour through the three-argument form should be identical: the same rows are skipped at each end, the comparison is still strictly less than minOverlap, and rows are visited in the same order. A length exactly equal to minOverlap still passes. The alignment flag may be cleared before a later row fails, but the method returns false at that point, so nobody observes it.

Tests should pin the first example both ways: false through the three-argument form and through FirstOverlap, true through WidestOverlap with gap 12. The second example should be true by default and false in widest mode at gap 12, then true again at gap 8. I would also cover the graze occurring only in the reverse direction, and a tie between two rows, which must resolve to the lower index.

@@ -3,7 +3,8 @@
  * whether two chains line up. Construction leaves the table null and orientationKey NaN.
  * BuildBoundsTable must run on a chain with at least one child before IsCompatibleWith, which
  * reads both chains' tables; until then MeasureOverlap falls back to the chain's own Z()/C()
- * values. Other members sort children, test one-to-one TextLine overlap between sibling chains,
+ * values. A RowMatch value tells the comparison which row to use when an interval overlaps
+ * several. Other members sort children, test one-to-one TextLine overlap between sibling chains,
  * and merge an incoming TextRun into a matching run.
  */
 using System;
@@ -12,6 +13,22 @@
 internal class SegmentChain : LayoutNode5
 {
     /// <summary>
+    /// Tells IsCompatibleWith which row of a bounds table stands for an interval that overlaps
+    /// more than one of them.
+    /// </summary>
+    public enum RowMatch
+    {
+        /// <summary>
+        /// The lowest-numbered overlapping row, however small the shared length is.
+        /// </summary>
+        FirstOverlap,
+        /// <summary>
+        /// The overlapping row with the greatest shared length; on a tie, the lowest-numbered one.
+        /// </summary>
+        WidestOverlap
+    }
+
+    /// <summary>
     /// One row per interval, with [row, 0] and [row, 1] as its two ends; null until
     /// BuildBoundsTable runs.
     /// </summary>
@@ -79,11 +96,12 @@
 
     /// <summary>
     /// Without a table, returns the larger of min(Z(), end) - start and end - max(C(), start), with
-    /// index -1. With a table, returns the intersection length with the first row that overlaps
-    /// (start, end), plus that row's index: row (10, 20) against (15, 30) gives 20 - 15 = 5. If no
-    /// row overlaps, it returns 0 and -1.
-    /// </summary>
-    private double MeasureOverlap(double start, double end, out int index)
+    /// index -1. With a table, returns the intersection length with the row that match picks among
+    /// those overlapping (start, end), plus that row's index: row (10, 20) against (15, 30) gives
+    /// 20 - 15 = 5. If a second row (22, 40) follows, FirstOverlap still gives 5 and index 0, while
+    /// WidestOverlap gives 30 - 22 = 8 and index 1. If no row overlaps, it returns 0 and -1.
+    /// </summary>
+    private double MeasureOverlap(double start, double end, RowMatch match, out int index)
     {
         if (this.boundsTable == null)
         {
@@ -93,17 +111,27 @@
             var num = Math.Max(before, after);
             return num;
         }
-        var num2 = this.boundsTable.GetLength(0);
-        for (var i = 0; i < num2; i++)
-        {
-            if (start < this.boundsTable[i, 1] && end > this.boundsTable[i, 0])
+        index = -1;
+        var length = 0.0;
+        for (var i = 0; i < this.boundsTable.GetLength(0); i++)
+        {
+            if (!(start < this.boundsTable[i, 1] && end > this.boundsTable[i, 0]))
+            {
+                continue;
+            }
+            var shared = Math.Min(end, this.boundsTable[i, 1]) - Math.Max(start, this.boundsTable[i, 0]);
+            // The first hit always counts, even when an inverted row makes its length negative.
+            if (index == -1 || shared > length)
             {
                 index = i;
-                return Math.Min(end, this.boundsTable[i, 1]) - Math.Max(start, this.boundsTable[i, 0]);
-            }
-        }
-        index = -1;
-        return 0.0;
+                length = shared;
+            }
+            if (match == RowMatch.FirstOverlap)
+            {
+                break;
+            }
+        }
+        return length;
     }
 
     /// <summary>
@@ -126,40 +154,57 @@
     }
 
     /// <summary>
+    /// Compares with RowMatch.FirstOverlap, so each interval is judged by the first row it touches.
+    /// </summary>
+    public bool IsCompatibleWith(SegmentChain other, double minOverlap, double gap)
+    {
+        return this.IsCompatibleWith(other, minOverlap, gap, RowMatch.FirstOverlap);
+    }
+
+    /// <summary>
+    /// Measures this chain's interior rows, skipping the first and last, against the other chain.
+    /// Returns false at the first row whose overlap is below minOverlap. Clears aligned when a row
+    /// is matched to a different index in the other chain, and never sets it.
+    /// </summary>
+    private bool MatchInteriorRows(SegmentChain other, double minOverlap, RowMatch match, ref bool aligned)
+    {
+        for (var i = 1; i < this.boundsTable.GetLength(0) - 1; i++)
+        {
+            int index;
+            if (other.MeasureOverlap(this.boundsTable[i, 0], this.boundsTable[i, 1], match, out index) < minOverlap)
+            {
+                return false;
+            }
+            aligned &= (index == i);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// base.GetOrientation() is LayoutNode5's value, not this class's orientationKey. This chain
-    /// must report 1 and the other anything but 2.
-    /// </summary>
-    public bool IsCompatibleWith(SegmentChain other, double minOverlap, double gap)
+    /// must report 1 and the other anything but 2. match picks the row used for an interval that
+    /// overlaps several, in both directions. It can also cost alignment, when the widest row has a
+    /// different index than the first; misaligned chains pass only if gap is at most 10 or NaN.
+    /// </summary>
+    public bool IsCompatibleWith(SegmentChain other, double minOverlap, double gap, RowMatch match)
     {
         if ((int)base.GetOrientation() != 1 || (int)((LayoutNode5)other).GetOrientation() == 2)
         {
             return false;
         }
         var flag = true;
-        // Only interior rows are checked, skipping the first and last. Each must overlap the other
-        // chain by at least minOverlap, and flag stays true only while every row matches the same
-        // index in the other.
-        for (var i = 1; i < this.boundsTable.GetLength(0) - 1; i++)
-        {
-            int num;
-            if (other.MeasureOverlap(this.boundsTable[i, 0], this.boundsTable[i, 1], out num) < minOverlap)
-            {
-                return false;
-            }
-            flag &= (num == i);
+        // flag stays true only while every interior row matches the same index in the other chain.
+        if (!this.MatchInteriorRows(other, minOverlap, match, ref flag))
+        {
+            return false;
         }
         // The reverse check runs only when the other chain also reports 1; otherwise alignment is
         // treated as lost.
         if ((int)((LayoutNode5)other).GetOrientation() == 1)
         {
-            for (var j = 1; j < other.boundsTable.GetLength(0) - 1; j++)
-            {
-                int num;
-                if (this.MeasureOverlap(other.boundsTable[j, 0], other.boundsTable[j, 1], out num) < minOverlap)
-                {
-                    return false;
-                }
-                flag &= (num == j);
+            if (!other.MatchInteriorRows(this, minOverlap, match, ref flag))
+            {
+                return false;
             }
         }
         else
